Items are handed out strictly by service priority, so as long as a higher priority service has something ready each time a consumer asks, items of a lower priority service can wait without any bound. Whoever builds the queue should be able to set a limit on how many times a waiting service may be passed over before its next item goes first. The limit has to work with and without concurrent services, and no ready item may lose its wake-up because of it. Negative limits should be rejected. Callers that set no limit must keep today's strict order.

The queue hands items out in service priority order, and the concurrent branch of TryDequeue scans from the highest priority down, skipping services that are active. Every call starts again at the top. Nothing records that a lower service has had an item waiting through earlier calls, so the wait of that item depends entirely on how busy the services above it are.

Take a priority of [A, B] with concurrent services disallowed, and let A1, A2, A3, A4 and B1 be queued, each service finishing before the next call. Strict priority gives A1, A2, A3, A4, B1. If a producer puts in another A item before each call, B1 never comes out at all. In concurrent mode the effect is milder, because B can slip through while A is active, but a call made just after A completes still prefers A.

What I want is a bound that the builder of the queue chooses. I count, for each service, how often a higher priority item is handed out while that service has a ready item of its own. Once the count reaches the limit, the service is overdue and goes first one time, after which its count returns to zero. With a limit of 2, the same five items come out as A1, A2, B1, A3, A4: B's count goes to 1, then 2, and the third call serves it.

I prefer counting hand-outs to measuring elapsed time. A time limit would need a timestamp on every item, and so a wrapper type in the queues, and its result would depend on how long services happen to run. A count needs one integer per service and gives the same order for the same sequence of calls, which also makes it easy to test. Rotating through the services would be simpler still, but it would throw the configured priority away.

The limit is an optional last constructor parameter, maxPassOvers, with a default of 0 meaning strict priority. TryDequeue branches to the limited path only when the value is above 0, so the existing branches run as they do now for everybody who passes nothing. Source callers compile unchanged. Anything that creates the queue through reflection with a fixed argument list would need a look, though I think that is unlikely. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException.

Only services that are ready get counted, meaning not active and with a non-empty queue. A service that is running holds back its own items, and that is not the fault of the priority order, so it should earn no credit for it. Only services below the one being served are counted as well. When an overdue B goes ahead of A, A has no need of a count, since the ordinary scan reaches it first anyway.

Several services can be overdue together. With [A, B, C] and a limit of 1, serving A puts both B and C at 1. B goes next because it ranks higher, and C rises to 2. On the following call B is back at 0, so C is the only overdue service and gets its turn. B cannot become overdue again without another A item going out, and that does not happen while C is overdue and ready, so C is not starved in turn.

The part that needs most care is the wake-up. In concurrent mode the completion handler checks only the queue of the service that finished. Suppose A finishes with A2 still queued: the event is set on A2's account, but the woken consumer finds B overdue and takes B1. When B finishes, only B's queue is looked at, and A2 would sit there until some later Enqueue. The limit itself would then strand an item that strict priority would have handed out on that very wake-up.

So after an overdue item is taken in concurrent mode, I set NewItemAutoResetEvent again if any higher priority service is ready. The next call then finds A2, because B's count is zero and the ordinary scan starts at A. I could instead make the handler check every queue, but then A2 would wait for B to finish, although the two are allowed to run side by side. The handler's comment explains why one queue is enough, so it has to mention this case.

With concurrent services disallowed I deliberately do not signal at that point. The service just handed out may not be reported as active yet, and an immediate wake-up could let a second consumer take an item in that gap. The handler already has a separate branch for this mode, and completion is the right moment for the next attempt. The limited path also asks IsAnyServiceActive before anything else, so it hands out nothing while a service is running.

The counts are shared between consumers, and choosing a service, taking its item and updating the counts belong together. I put that sequence under one private lock. Only the limited path takes it, so strict callers gain no contention, and Enqueue never waits on it. The notifier is queried while the lock is held. That is safe as long as its methods do not call back into TryDequeue and wait on another thread, which I consider very improbable for simple status queries.

The counts live in an array indexed by position in the priority list, created in the constructor once the list has been checked for null. The increment loop needs exactly that order, so a dictionary keyed by service would only add lookups. An item can still arrive between the readiness check and the next call. At worst one pass goes uncounted, which delays the turn by one hand-out and loses nothing.

Tests should pin the order A1, A2, B1, A3, A4 for a limit of 2 with concurrency disallowed, and the fully strict order when no limit is given. A concurrent test with a limit of 1 should queue A1, A2 and B1, complete A after the first item, and check that taking B1 leaves the event set and that the next call returns A2. I also want cases for an active service gaining no count, for two overdue services, and for a negative limit throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one concurrent queue of work items per service and hands items out in service priority
- * order, holding back items whose service the status notifier reports as running. Enqueue sets
+ * order, holding back items whose service the status notifier reports as running. An optional limit
+ * lets a lower priority service go first after it has been passed over that often. Enqueue sets
  * NewItemAutoResetEvent, and a consumer waiting on it then calls TryDequeue. When a service
  * finishes, the notifier's completion event sets the event again if items remain, so a waiting
  * consumer retries. With concurrent services disallowed, nothing is handed out while any service
@@ -23,10 +24,24 @@
         private readonly IReadOnlyList<PiccoloServiceType> _servicePriority;
         private readonly IDictionary<PiccoloServiceType, ConcurrentQueue<T>> _queues;
         private readonly bool _allowConcurrentServices;
+        private readonly int _maxPassOvers;
+        private readonly int[] _passOverCounts;
+        private readonly object _passOverLock = new object();
         private bool _disposed;
 
-        public SignalingPriorityQueue(IReadOnlyList<PiccoloServiceType> servicePriority, ICategorizedLogger logger, IReadOnlyStatusNotifier notifier = null, bool allowConcurrentServices = true)
-        {
+        /// <summary>
+        /// <paramref name="maxPassOvers"/> limits how many higher priority items may be handed out
+        /// while a service has a ready item. Once the limit is reached, that service goes first one
+        /// time. The default of 0 sets no limit and keeps strict priority order.
+        /// </summary>
+        public SignalingPriorityQueue(IReadOnlyList<PiccoloServiceType> servicePriority, ICategorizedLogger logger, IReadOnlyStatusNotifier notifier = null, bool allowConcurrentServices = true, int maxPassOvers = 0)
+        {
+            if (maxPassOvers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPassOvers), $"The pass-over limit must not be negative, but was {maxPassOvers}.");
+            }
+
+            _maxPassOvers = maxPassOvers;
             _allowConcurrentServices = allowConcurrentServices;
             _notifier = notifier ?? new StatusNotifier(logger);
             _servicePriority = servicePriority.ThrowIfNull(nameof(servicePriority));
@@ -38,6 +53,8 @@
                 _queues.Add(servicePriority[i], new ConcurrentQueue<T>());
             }
 
+            // One count per service, at the same index as in the priority list.
+            _passOverCounts = new int[servicePriority.Count];
             _notifier.ServiceExecutionCompleted += OnServiceExecutionCompleted;
         }
 
@@ -61,6 +78,11 @@
 
         public bool TryDequeue(out T result)
         {
+            if (_maxPassOvers > 0)
+            {
+                return TryDequeueWithPassOverLimit(out result);
+            }
+
             if (_allowConcurrentServices)
             {
                 // Scans from the highest priority down and skips any active service. For example,
@@ -109,6 +131,81 @@
             }
         }
 
+        private bool TryDequeueWithPassOverLimit(out T result)
+        {
+            // Choosing a service, taking its item and updating the counts must happen as one step.
+            lock (_passOverLock)
+            {
+                if (_allowConcurrentServices || !_notifier.IsAnyServiceActive())
+                {
+                    // Overdue services go first, the highest priority one among them leading.
+                    for (int i = 0; i < _servicePriority.Count; ++i)
+                    {
+                        if (_passOverCounts[i] >= _maxPassOvers && TryTakeFrom(i, out result))
+                        {
+                            SignalIfHigherPriorityIsReady(i);
+                            return true;
+                        }
+                    }
+
+                    for (int i = 0; i < _servicePriority.Count; ++i)
+                    {
+                        if (TryTakeFrom(i, out result))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                result = default;
+                return false;
+            }
+        }
+
+        private bool TryTakeFrom(int index, out T result)
+        {
+            PiccoloServiceType service = _servicePriority[index];
+            if (_notifier.IsActive(service) || !_queues[service].TryDequeue(out result))
+            {
+                result = default;
+                return false;
+            }
+
+            _passOverCounts[index] = 0;
+            for (int i = index + 1; i < _servicePriority.Count; ++i)
+            {
+                // A running service holds back its own items, so it is not counted as passed over.
+                if (IsReady(i))
+                {
+                    ++_passOverCounts[i];
+                }
+            }
+
+            return true;
+        }
+
+        private void SignalIfHigherPriorityIsReady(int index)
+        {
+            // Without concurrent services, the next attempt has to wait for the completion event.
+            if (!_allowConcurrentServices) { return; }
+
+            // The overdue item may have used up the wake-up meant for a higher priority service.
+            for (int i = 0; i < index; ++i)
+            {
+                if (IsReady(i))
+                {
+                    NewItemAutoResetEvent.Set();
+                    return;
+                }
+            }
+        }
+
+        private bool IsReady(int index)
+        {
+            PiccoloServiceType service = _servicePriority[index];
+            return !_notifier.IsActive(service) && !_queues[service].IsEmpty;
+        }
+
         private void OnServiceExecutionCompleted(object sender, ServiceExecutionCompletedEventArgs e)
         {
             if (!_allowConcurrentServices)
@@ -124,7 +221,8 @@
             else
             {
                 // In concurrent mode, the finished service could only have held back items in its
-                // own queue, so only that queue is checked.
+                // own queue by running, so only that queue is checked. Higher priority items that
+                // had to wait for an overdue one were already signaled when it was dequeued.
                 if (_queues.TryGetValue(e.Service, out ConcurrentQueue<T> serviceQueue) && !serviceQueue.IsEmpty)
                 {
                     NewItemAutoResetEvent.Set();
